When a change notification goes out under a name that matches no public property on the object, listeners silently ignore it and nothing shows why. Debug builds should leave a diagnostic message for such a name, so mistakes surface early. Notifications themselves must stay unchanged.

SendPropertyChanged takes a plain string and, if anyone is subscribed, wraps it in PropertyChangedEventArgs and raises the event. Its comment says the name is the public property name rather than the field or column name, but nothing enforces that. A setter or subclass that passes a field or column name still compiles and still raises the event; a listener matching on the property name simply never reacts. With no subscriber, the method does nothing at all, so the mistake leaves no trace.

The check belongs in this method, because the name arrives here whichever caller supplies it. I look it up with TypeDescriptor.GetProperties on the instance, which comes from the already imported System.ComponentModel and resolves against the runtime type, so properties declared in a subclass count as known. Replacing the strings with expressions would touch every caller and change the protected signature that subclasses may override. Debug.Assert is too blunt: the object is served from a domain service through GetRealAccounts, and a failed assertion could interrupt the host. A line through Debug.WriteLine is enough, and the Conditional attribute drops the call where DEBUG is not defined.

The check runs before the subscriber test, so a bad name is noticed even when nobody listens. Take an instance of RealAcc and the name "NoSuchName": at present the event goes out with that name, or nothing happens without a handler, and no message appears either way. With the check, a debug build also writes "RealAcc: PropertyChanged sent for unknown property 'NoSuchName'." and then carries on exactly as before. A name that does match a public property writes nothing.

Null and empty names need care, since by convention they mean that all properties have changed; the check returns early for them. The lookup is case-sensitive, which is right because listeners usually compare names exactly. A test can derive a small subclass that calls the protected method, attach a trace listener in a debug build, and pin down one message for an unknown name, none for a valid, null or empty one, and the event raised with the given name in every case.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 
 namespace WorkBook.Server.Services.Finance.Budgeting
@@ -706,9 +707,27 @@
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
+			this.ReportUnknownProperty(propertyName);
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: writes a message when the name matches no public property of this
+		/// instance. A null or empty name means "all properties" and is accepted.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportUnknownProperty(string propertyName)
+		{
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				return;
+			}
+			if ((TypeDescriptor.GetProperties(this)[propertyName] == null))
+			{
+				Debug.WriteLine(String.Format("{0}: PropertyChanged sent for unknown property '{1}'.", this.GetType().Name, propertyName));
 			}
 		}
 	}
